The card pack test only ever plays a pack of two cards. The second pack it opens, there to show that a pack can follow another, is checked only until its skip button appears, and none of its cards is turned. A counter carried over from the first pack, or a way on tied to the second card, would go unnoticed. We want packs of one card and of three covered as well, with the later pack played to its last card, so that the card count, the skip button and the next button are known to follow the pack itself.

CardPackTweenGoesCardByCardThenBackToThePage writes its tween by hand as one JSON string: card_num is "2", card_rare_1 is "2", card_rare_2 is "3", and a callback leads to the Home scene. The same variable is linked twice. The first time the test presses buttonSkip, reads textCurrentCardIndex and goes on through buttonNext to the home screen. The second time it waits only until buttonSkip is active inside the tween, and there it ends.

That leaves two gaps. Every pack has two cards, so code that shows buttonNext at card two, whatever card_num says, passes. And the comment claims the manager starts each tween afresh, yet the only evidence is that a button appears. If the index stayed at 2 from the first pack, the button would still appear and the test would still pass. Neither fault is known to exist; the point is that these lines could not tell us if one did.

The cause is that the pack is a literal inside one test. Another size means copying a long escaped string and keeping card_num in step with the card_rare entries by eye. So I want one private helper, OpenCardPack, that takes the rarities and derives both from them: the count is the number of arguments, and each argument becomes the next numbered card_rare entry, starting at 1. A separate count parameter would only allow the two to disagree, which is not what these cases are about.

For the rarities 2 and 3 the helper has to give what is written today: card_num "2", card_rare_1 "2", card_rare_2 "3", then the callback, in that order. For a single 3 it gives card_num "1" and card_rare_1 "3", with no second entry. The callback comes from OpenHome instead of a repeated literal; that constant should hold the same text as the callback now, and this is worth checking. I use only the rarities 2 and 3, since those are the values the present test already sends. The image part stays at its one entry, card_img_id[0]; the two-card pack already plays with just that, so a third card should probably not need its own.

The waiting belongs in the helper as well. Today the test waits for buttonSkip and then runs a few more frames, because the manager reports the tween loaded on the frame after it is made. The second opening lacks that extra wait, which does no harm while nothing is pressed afterwards. Once the second pack is played it matters, so each opening should go through the same steps. Clearing requests stays in the first test, because only its image check needs it.

For the second pack I choose three cards, 3, 2 and 2, rather than two again. The expected readings after each press are "1", "2" and "3", with buttonNext active only at the third and buttonSkip active only before it. A leftover index of 2 would fail on the first reading, and a fixed stop at card two would fail on the second press. I do not press buttonNext there: the home screen was already reached once in this test, so its text might still be present and the wait would prove little.

The one-card pack gets its own test from a fresh title. One press must show "1", with buttonNext active and buttonSkip gone at once, and buttonNext must then lead to Home, where the callsign reads "Pilot". This is the boundary where the first card is also the last, and the present lines never reach it. Starting fresh makes that wait for the home screen meaningful.

I considered a theory with the sizes as inline data. Each test here begins with Isolated, which probably picks out the running test in some way, and whether that copes with arguments would have to be checked. Plain facts follow the pattern already in use and avoid the question. The existing checks on the first pack and on the fetched image all stay, and only the tests change, so nothing in the game behaves differently.

@@ -151,19 +151,27 @@
 			Assert.True(RunUntil(() => pages.Exists(p => p.Contains("/item/shop/buy_history"))));
 		}
 
-		[Fact]
-		public void CardPackTweenGoesCardByCardThenBackToThePage()
-		{
-			if (Isolated()) return;
-			var pages = new List<string>();
-			ToTitle(pages);
-			lock (requests) requests.Clear();
-			var tween = "{\"variable\":{\"card_num\":\"2\",\"card_rare_1\":\"2\",\"card_rare_2\":\"3\",\"callback\":\"dciapp://unity.open/?scene=Home&params=\"},"
+		/// <summary>Opens a pack with one card for each rarity, which goes on to the home screen, and waits until it can be skipped.</summary>
+		void OpenCardPack(params int[] rarities)
+		{
+			var variables = "\"card_num\":\"" + rarities.Length + "\"";
+			for (var i = 0; i < rarities.Length; i++) variables += ",\"card_rare_" + (i + 1) + "\":\"" + rarities[i] + "\"";
+			var tween = "{\"variable\":{" + variables + ",\"callback\":\"" + OpenHome + "\"},"
 				+ "\"image\":{\"card_img_id[0]\":\"http://127.0.0.1:18480/app/img/card/1_l.png\"},\"tweenBehaviourAssetBundlePath\":\"Tween/Gacha/Gacha/Main\"}";
 			Commands.Link("dciapp://tweenc.open/?params=" + System.Uri.EscapeDataString(tween));
 			Assert.True(RunUntil(() => Active("tween@gacha@gacha@main(Clone)/buttonSkip")));
 			// The manager reports the tween loaded on the frame after it is made.
 			RunUntil(() => false, 5);
+		}
+
+		[Fact]
+		public void CardPackTweenGoesCardByCardThenBackToThePage()
+		{
+			if (Isolated()) return;
+			var pages = new List<string>();
+			ToTitle(pages);
+			lock (requests) requests.Clear();
+			OpenCardPack(2, 3);
 			lock (requests) Assert.Contains(requests, r => r.Contains("/img/card/1_l.png"));
 			Commands.Press("buttonSkip");
 			Assert.Equal("1", TextAt("textCurrentCardIndex"));
@@ -174,9 +182,31 @@
 			Assert.False(Active("buttonSkip"));
 			Commands.Press("buttonNext");
 			Assert.True(RunUntil(() => TextAt("Home/TextPlayerCallsign") == "Pilot"));
-			// The next pack plays too (the manager starts each tween afresh).
-			Commands.Link("dciapp://tweenc.open/?params=" + System.Uri.EscapeDataString(tween));
-			Assert.True(RunUntil(() => Active("tween@gacha@gacha@main(Clone)/buttonSkip")));
+			// The next pack plays too (the manager starts each tween afresh), counting its own cards from the first.
+			OpenCardPack(3, 2, 2);
+			for (var card = 1; card <= 3; card++)
+			{
+				Commands.Press("buttonSkip");
+				Assert.Equal(card.ToString(), TextAt("textCurrentCardIndex"));
+				Assert.Equal(card == 3, Active("buttonNext"));
+				Assert.Equal(card < 3, Active("buttonSkip"));
+			}
+		}
+
+		[Fact]
+		public void CardPackTweenOfOneCardGoesOnAfterItsOnlyCard()
+		{
+			if (Isolated()) return;
+			var pages = new List<string>();
+			ToTitle(pages);
+			OpenCardPack(3);
+			// The first card is the last one too, so the way on shows at once.
+			Commands.Press("buttonSkip");
+			Assert.Equal("1", TextAt("textCurrentCardIndex"));
+			Assert.True(Active("buttonNext"));
+			Assert.False(Active("buttonSkip"));
+			Commands.Press("buttonNext");
+			Assert.True(RunUntil(() => TextAt("Home/TextPlayerCallsign") == "Pilot"));
 		}
 	}
 }
